The weapon damage formulas for Sword, Hammer and Revolver are written out twice: once for the damage actually dealt and once for the damage shown in the menu. If someone retunes one copy and forgets the other, the menu shows a number the player never deals. The menu figure should come from the same calculation as combat damage, so there is only one place to tune.

GetlvStrenght scales a weapon's physical value by its type. Sword uses Dexterity plus Strength times 0.7, Hammer uses Strength times 1.2, and Revolver uses Dexterity plus Intelligence times 0.7, each multiplied by 0.054. GetDamageWeapon builds dealt damage on top of it. GetLvStrongText, which feeds the menu text through GetDamageWeapon(int), repeats all three expressions against weapons[index]. Its own comment admits that displayed and dealt damage stay equal only if both copies are changed together. That is the weakness: the rule lives in two places with nothing tying them together.

Before removing one copy, I compare them term by term. The Sword expression in both mixes the double literal 0.7 with 0.054f, so both are evaluated in double. Hammer and Revolver are in float in both. Apart from the receiver and some redundant parentheses, the expressions are identical. That means GetLvStrongText can simply return GetlvStrenght(weapons[index]) with no change in any result. I keep GetlvStrenght as the single owner because combat calls it directly. I leave its formulas exactly as written, including the double-versus-float mix. Folding the three types into one shared multiplier looks tempting, but it would change the precision of the Sword case and could move truncated results by one.

While I am in GetlvStrenght, I turn its three independent if statements into an if / else if chain, the same shape the display copy already had. The weapon types are mutually exclusive, so the result is the same. The exclusivity just becomes visible in the code, and Type is no longer read again after a type matches.

For the edge cases, GetLvStrongText still indexes weapons[index] before doing anything else. An out-of-range index therefore still throws IndexOutOfRangeException. A null entry still fails on .Type inside GetlvStrenght, just as it failed on weapons[index].Type before. GetDamageWeapon(int) already guards against a null array and a null slot before calling in, so its fallback of 32 times a tenth of Strength is untouched. Any other weapon type still yields 0 through both paths. The public signature of GetLvStrongText stays the same. Its comment is the one thing that becomes false, so I rewrite it to say it reuses GetlvStrenght.

Take a Sword with physical 100 at Dexterity 10 and Strength 10. Today both paths give 100 + 100 × 0.756 = 175.6, truncated to 175, and after the refactor the menu gets that 175 from the one formula. A Hammer with physical 100 at Strength 10 gives about 164.8, truncated to 164, before and after. A test should pin down that GetLvStrongText(weapons, i) equals GetlvStrenght(weapons[i]) for a Sword, a Hammer and a Revolver. It should also check that the value is 0 for a weapon type outside those three.

@@ -247,13 +247,11 @@
             // the result is 175.6, truncated to 175.
             strenghtBase = (int)(weapon.GetPhysical() + (weapon.GetPhysical() * ((((LV.Dexterity + LV.Strength) * 0.7) * 0.054f))));
         }
-
-        if (weapon.Type == WeaponType.Hammer)
+        else if (weapon.Type == WeaponType.Hammer)
         {
             strenghtBase = (int)(weapon.GetPhysical() + (weapon.GetPhysical() * ((LV.Strength * 1.2f) * 0.054f)));
         }
-
-        if (weapon.Type == WeaponType.Revolver)
+        else if (weapon.Type == WeaponType.Revolver)
         {
             strenghtBase = (int)(weapon.GetPhysical() + (weapon.GetPhysical() * (((LV.Dexterity + LV.Intelligence) * 0.7f) * 0.054f)));
         }
@@ -284,28 +282,12 @@
         }
     }
     /// <summary>
-    /// Uses the same formulas as GetlvStrenght on weapons[index], so displayed and dealt damage
-    /// stay equal only if both are changed together.
+    /// Display value for weapons[index]; it reuses GetlvStrenght, so displayed and dealt damage
+    /// always come from the same formula.
     /// </summary>
     public int GetLvStrongText(Weapon[] weapons, int index)
     {
-        int strenghtBase = 0;
-
-        if (weapons[index].Type == WeaponType.Sword)
-        {
-
-            strenghtBase = (int)(weapons[index].GetPhysical() + ((weapons[index].GetPhysical() * (((LV.Dexterity + LV.Strength) * 0.7) * 0.054f))));
-        }
-        else if (weapons[index].Type == WeaponType.Hammer)
-        {
-            strenghtBase = (int)(weapons[index].GetPhysical() + (weapons[index].GetPhysical() * ((LV.Strength * 1.2f) * 0.054f)));
-        }
-        else if (weapons[index].Type == WeaponType.Revolver)
-        {
-            strenghtBase = (int)(weapons[index].GetPhysical() + (weapons[index].GetPhysical() * (((LV.Dexterity + LV.Intelligence) * 0.7f) * 0.054f)));
-        }
-
-        return strenghtBase;
+        return GetlvStrenght(weapons[index]);
     }
     /// <summary>
     /// InitTextWeapon reads weapon[index] directly, so this must run before it.
